The example console dies on any mistyped command. Typing "wait" with no number, "wait soon", "set Volume" without an equals sign, "hull" with a missing roof height, or "mouse 5" with one number throws out of the read loop and ends the session. "wait Infinity" never returns. In the turret view, a bare number such as "5" is taken as a key code. Each malformed command should print a short line saying what it expects, and the session should carry on. Well-formed commands must behave exactly as they do now.

The loop reads one line at a time, splits it into `words`, and dispatches on the first word. Several branches trust their arguments completely. `wait` hands `rest` straight to `float.Parse`. `set` indexes `kv[1]` after splitting on `=`. `hull` reads `words[1]` and `words[2]` and parses the second. `mouse` parses `words[1]` and `words[2]`. A key with a duration parses `words[1]`. None of these sit inside a try, so a `FormatException` or `IndexOutOfRangeException` leaves the while loop and ends the program. The player loses the scene they have built up: the monsters placed, the turret on the roof, the menu rows changed. In a tool whose whole purpose is typing commands by hand, that is a poor failure mode.

Here is what happens today with two concrete inputs. "wait" on its own leaves `rest` as the empty string, and `float.Parse("")` throws. "set Volume" splits into a one-element `kv`, so `kv[1]` throws. After the change, "wait" prints "wait needs a number of seconds, such as: wait 1". "set Volume" prints "set needs a row and a value, such as: set Volume = 0.5". Neither advances the engine inside its branch. The shared `Engine.Step()` and the status lines after the switch still run as for any other command, so the stun and turret lines keep their rhythm.

A number that parses is not always a usable number. `float.Parse` accepts "Infinity" and "NaN". `Engine.Run` turns seconds into 0.02 s frames, and an infinite duration has no end, so "wait Infinity" would hang the console. I want one small local function, `TryNumber`, that reports success only for finite values. It calls `float.TryParse(text, out value)` with no culture argument, so it accepts exactly the text `float.Parse` accepts today, and then checks `float.IsFinite`. `wait`, `hull`, `mouse` and the key duration all go through it. That keeps every valid input meaning what it means now.

I considered wrapping the whole switch in a try/catch that prints the exception message. That would stop the crashes, but it would also swallow genuine bugs thrown from `MenuApi`, `NewShip.Applier.Fit` or the engine, and hide them behind a one-line message. It would also give the user a framework message instead of the expected syntax. Checking arguments where they are read keeps real faults loud and lets each command state its own usage.

The key branch has a quieter problem. `Enum.TryParse` also accepts numeric strings, so in the turret view "5" or "-3" parses into some `Key`. That value may not match any named key, and `Keyboard.current[key]` would then be asked for something that probably does not exist. Every `Key` name begins with a letter, so I require `char.IsLetter(words[0][0])` before trying the enum. A bare number then falls through to the existing "in the turret view: ..." help line instead of pressing an arbitrary key. A named key with a bad duration, such as "w soon", gets its own message and no key press. "w" alone still taps for one frame, because the held time starts at `0f`.

For `set`, I print the usage line when the split yields fewer than two parts or the row name before the `=` is blank. The comment about a second `=` being dropped stays true, because extra parts are still ignored. I leave an empty value after the `=` to `MenuApi.Set`, since whether an empty value means something is that API's decision. `press` with no row name would hand an empty string to `MenuApi.Press`. I give it the same treatment: print a usage line and skip the step.

One C# detail constrains the code. Every case section of a switch shares one declaration space, so out variables need distinct names: `waitSeconds`, `roof`, `dx`, `dy`, `held`. `kv` and `key` already live in that space. In the mouse branch, the condition `words.Length < 3 || !TryNumber(words[1], out float dx) || !TryNumber(words[2], out float dy)` leaves both `dx` and `dy` definitely assigned after the guard. The compiler accepts that, because getting past the guard means every disjunct was false, so both calls ran and succeeded. The guard clauses use `break` inside the case section, which leaves the switch and still reaches the common post-command step.

The `mouse` and `click` cases keep their `when inView` filters. Outside the view, "mouse 5" still falls to the default branch and is typed at the terminal as before. I am not touching terminal input at all. The terminal presumably has its own handling of unknown words, and anything not caught above is still passed to `terminal.Type` unchanged.

The edge cases a test should pin down are these. "wait", "wait x" and "wait Infinity" each print the wait usage and leave the session running. "wait 1" still runs 50 frames. "set Volume", "set = 1" and "press" print their usage lines. "hull Cargo" and "hull Cargo tall" print the hull usage. "hull Cargo 4" still fits. In the view, "mouse 3" and "mouse a b" print the mouse usage. "w x" prints the key-duration message. "5" prints the turret-view help, and "w 0.5" still holds the key for 25 frames. After each of the failures, a following valid command still works, which shows the loop survived.

Negative waits and negative hold times I leave alone. `Engine.Run` already guarantees at least one frame, according to the comment beside it, and `Tap` clamps its duration to `Engine.Dt` with `Math.Max`. So "wait -1" or "w -2" already behaves as a single step, and nothing needs to change there.

@@ -41,30 +41,65 @@
     switch (words[0].ToLowerInvariant())
     {
         // Run turns seconds into 0.02 s frames, with at least one: wait 1 runs 50 frames.
-        case "wait": Engine.Run(float.Parse(rest)); break;
+        case "wait":
+            if (TryNumber(rest, out float waitSeconds)) Engine.Run(waitSeconds);
+            else Console.WriteLine("wait needs a number of seconds, such as: wait 1");
+            break;
         case "menu": foreach (var row in MenuApi.Rows) Console.WriteLine(MenuApi.Describe(row)); break;
-        case "press": Console.WriteLine(MenuApi.Press(rest)); Engine.Step(); break;
+        case "press":
+            if (rest.Length == 0)
+            {
+                Console.WriteLine("press needs a row, such as: press ROW");
+                break;
+            }
+            Console.WriteLine(MenuApi.Press(rest));
+            Engine.Step();
+            break;
         case "set":
             // "set Volume = 0.5" splits into "Volume" and "0.5"; anything after a second = is
-            // dropped.
+            // dropped. Without an = or without a row name, only the usage is printed.
             string[] kv = rest.Split('=');
+            if (kv.Length < 2 || kv[0].Trim().Length == 0)
+            {
+                Console.WriteLine("set needs a row and a value, such as: set Volume = 0.5");
+                break;
+            }
             Console.WriteLine(MenuApi.Set(kv[0].Trim(), kv[1].Trim()));
             Engine.Step();
             break;
-        case "hull": NewShip.Applier.Fit(words[1], float.Parse(words[2])); Engine.Step(); break;
+        case "hull":
+            if (words.Length < 3 || !TryNumber(words[2], out float roof))
+            {
+                Console.WriteLine("hull needs a name and a roof height, such as: hull NAME ROOF-HEIGHT");
+                break;
+            }
+            NewShip.Applier.Fit(words[1], roof);
+            Engine.Step();
+            break;
         case "save":
             Dawn.Internal.UnlockableSaveDataHandler.SaveAllUnlockables();
             Console.WriteLine("saved: " + string.Join(", ", Dawn.Internal.UnlockableSaveDataHandler.Saved));
             break;
         case "mouse" when inView:
-            Mouse.current.delta.value = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+            if (words.Length < 3 || !TryNumber(words[1], out float dx) || !TryNumber(words[2], out float dy))
+            {
+                Console.WriteLine("mouse needs two numbers: mouse DX DY");
+                break;
+            }
+            Mouse.current.delta.value = new Vector2(dx, dy);
             Engine.Step();
             break;
         case "click" when inView: Tap(Mouse.current.leftButton, 0f); break;
         default:
-            // A key name followed by seconds, such as "w 0.5", holds that key for 25 frames.
-            if (inView && Enum.TryParse(words[0], true, out Key key))
-                Tap(Keyboard.current[key], words.Length > 1 ? float.Parse(words[1]) : 0f);
+            // A key name followed by seconds, such as "w 0.5", holds that key for 25 frames. Key
+            // names all start with a letter, so a bare number such as "5" is not taken as a key code.
+            if (inView && char.IsLetter(words[0][0]) && Enum.TryParse(words[0], true, out Key key))
+            {
+                float held = 0f;
+                if (words.Length > 1 && !TryNumber(words[1], out held))
+                    Console.WriteLine("a key is held for a number of seconds, such as: w 0.5");
+                else Tap(Keyboard.current[key], held);
+            }
             else if (inView) Console.WriteLine("in the turret view: mouse DX DY, click, KEY [SECONDS], wait SECONDS");
             else
             {
@@ -94,3 +129,8 @@
     Engine.Run(Math.Max(seconds, Engine.Dt));
     button.Set(false);
 }
+
+// Reads a number as float.Parse would, but reports text that is no number instead of throwing,
+// and refuses NaN and infinity, which no run of frames can stand for.
+static bool TryNumber(string text, out float value) =>
+    float.TryParse(text, out value) && float.IsFinite(value);
